Each IL hook event for PoundPlatformEventArgs and its nested OriginalMethodDelegate spells out its target member twice, once for subscribing and once for unsubscribing. A comment has to warn that the two lookups must stay identical, and another asks whoever changes the delegate's parameters to update both arrays. If the two copies drift apart, unsubscribing no longer addresses the member that was modified. Please have each target member described in one place only, so the two sides cannot disagree. The public events, the members they resolve to and the fresh lookup on every subscribe and unsubscribe must stay as they are.

There are five events here: the parameterless constructor of PoundPlatformEventArgs, and the constructor, Invoke, BeginInvoke and EndInvoke of OriginalMethodDelegate. Each has an add accessor that runs a reflection lookup and hands the result to HookEndpointManager.Modify, and a remove accessor that runs the same lookup and hands the result to Unmodify. The lookup is written out in full both times, so five members are described by ten long expressions, and every one of them repeats the same three binding flags.

The repetition matters because the two halves are a pair. The comment in the first remove accessor says so outright: Unmodify is given the same member and manipulator that Modify received, so the lookup must stay identical. Today only comments protect the rule. The compiler accepts any parameter array in either accessor, and a mismatch shows up only when someone subscribes or unsubscribes.

Invoke shows the risk most concretely. The target delegate takes int x and int y, and both accessors ask for two int parameters. Suppose the delegate later gains a bool and only the add accessor is brought up to date. Adding then finds Invoke, while removing still asks for two ints, gets null from GetMethod, and passes null to Unmodify. The manipulator has then not been withdrawn from the member it was applied to. With a single description of the member, that half-updated state cannot be written.

So I want one private, expression-bodied property per member, with both accessors of the event reading it. The property holds the whole description: the declaring type, the member name where there is one, the flags and the parameter types. What stays in the accessors is the part that really differs between events and directions, namely the hook delegate type argument and the choice between Modify and Unmodify.

I considered a small helper taking a type and a parameter list instead. It would shorten the expressions, but each accessor pair would still state its parameter array twice, and the arrays are exactly what can drift. Properties shorten the code and also settle the pairing. The flags are the one thing common to all five lookups, so they become a private constant in PoundPlatformEventArgs, which the nested OriginalMethodDelegate can use because a nested type sees the private members of the type enclosing it.

Static readonly fields would look similar but would change behaviour. The header says nothing is cached and that each accessor resolves the member afresh. A field would move the lookup into type initialisation and keep its result. A property body runs on every read, so subscribing once and unsubscribing once still means two lookups, each at the moment the accessor runs. Evaluation order holds too, because the member is still worked out before Modify or Unmodify is entered.

Two examples. Subscribing a manipulator to Invoke today calls GetMethod with "Invoke", the three flags and the types int and int, then calls Modify with the resulting method. Afterwards the accessor reads InvokeMethod, which makes that same GetMethod call, and Modify receives the same method and the same manipulator. Unsubscribing from the outer ctor event today calls GetConstructor with Type.EmptyTypes. Afterwards it gets the same constructor through ParameterlessConstructor, and Unmodify is still typed by hook_ctor.

The two constructor events need some care, since both are called ctor and sit at different nesting levels. I give their properties different names, ParameterlessConstructor on the outer class and DelegateConstructor on the inner one, so a slip in the inner class cannot quietly pick up the outer member. Their types are ConstructorInfo, while the other three are MethodInfo. Both derive from MethodBase and are the static types the present calls already pass, so overload resolution has nothing new to consider.

It is tempting to go further and build the BeginInvoke array from the Invoke one, since it is those two ints followed by AsyncCallback and object. I leave it literal. Composing arrays would cost more reading than it saves, and the plain list can be checked against the delegate at a glance. What I do want is for the comment on Invoke to point at the BeginInvoke array, because a new delegate parameter has to go into both.

Several comments stop being true and have to follow the code. The header says the add accessor finds the member and the remove accessor repeats the lookup, which should now describe the shared properties while keeping the point about not caching. The warning about identical lookups becomes a statement that both accessors read the same property. The notes on parameter types belong beside the arrays they explain, so they move to the properties. Nothing public changes: the event names and their ILContext.Manipulator type stay, and the new members are all private.

A test should pin the pairing down for each event. Subscribing a manipulator to the outer ctor event, constructing a PoundPlatformEventArgs and checking that the manipulator ran, then unsubscribing and checking that its effect is gone, covers both directions. For the delegate members, which the runtime implements, whether IL manipulation can be applied at all still has to be checked, so there I would settle for checking that each lookup yields a non-null member with the expected parameter types: object and IntPtr, two ints, two ints plus AsyncCallback and object, and IAsyncResult.

@@ -1,10 +1,11 @@
 /*
  * Exposes IL-manipulation events for the PoundPlatformEventArgs target's parameterless constructor
  * and for the constructor, Invoke, BeginInvoke and EndInvoke of its nested OriginalMethodDelegate.
- * Each add accessor finds the member by reflection and passes it, with the manipulator, to
- * HookEndpointManager.Modify, typed by the matching On-side hook delegate. Each remove accessor
- * repeats the lookup and calls Unmodify. Nothing is cached, so both accessors resolve the member
- * afresh every time.
+ * Each target member is described once, by a private property that finds it by reflection. The
+ * event's add accessor passes that member, with the manipulator, to HookEndpointManager.Modify,
+ * typed by the matching On-side hook delegate, and its remove accessor passes the same member to
+ * Unmodify. Nothing is cached: a property runs its lookup on every read, so both accessors resolve
+ * the member afresh every time.
  */
 using System;
 using System.Reflection;
@@ -19,78 +20,89 @@
 {
 	public static class PoundPlatformEventArgs
 	{
+		// Public plus NonPublic let a lookup find its member whatever the access level.
+		private const BindingFlags AnyInstanceMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// Type.EmptyTypes makes GetConstructor match only the parameterless overload. Unmodify must
+		// be given the same member that Modify received, so both accessors read this property; the
+		// events of OriginalMethodDelegate follow the same pattern.
+		private static ConstructorInfo ParameterlessConstructor => typeof(Target.PoundPlatformEventArgs).GetConstructor(AnyInstanceMember, null, Type.EmptyTypes, null);
+
 		public static event ILContext.Manipulator ctor
 		{
 			add
 			{
-				// Type.EmptyTypes makes GetConstructor match only the parameterless overload, and
-				// Public plus NonPublic let the lookup find it whatever its access level.
-				HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.hook_ctor>(typeof(Target.PoundPlatformEventArgs).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.hook_ctor>(ParameterlessConstructor, value);
 			}
 			remove
 			{
-				// Unmodify is given the same member and manipulator that Modify received, so this
-				// lookup must stay identical to the add accessor's.
-				HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.hook_ctor>(typeof(Target.PoundPlatformEventArgs).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.hook_ctor>(ParameterlessConstructor, value);
 			}
 		}
 
 		public static class OriginalMethodDelegate
 		{
+			// The (object, IntPtr) signature is the constructor every delegate type has: the bound
+			// target, then the method pointer.
+			private static ConstructorInfo DelegateConstructor => typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetConstructor(AnyInstanceMember, null, new Type[] { typeof(object), typeof(IntPtr) }, null);
+
 			public static event ILContext.Manipulator ctor
 			{
 				add
 				{
-					// The (object, IntPtr) signature is the constructor every delegate type has:
-					// the bound target, then the method pointer.
-					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
+					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_ctor>(DelegateConstructor, value);
 				}
 				remove
 				{
-					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_ctor>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(object), typeof(IntPtr) }, null), value);
+					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_ctor>(DelegateConstructor, value);
 				}
 			}
+
+			// Invoke is matched as two int parameters in this order. Any change to the delegate's
+			// parameter list needs the same change in this array and in BeginInvokeMethod's.
+			private static MethodInfo InvokeMethod => typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("Invoke", AnyInstanceMember, null, new Type[] { typeof(int), typeof(int) }, null);
 
 			public static event ILContext.Manipulator Invoke
 			{
 				add
 				{
-					// Invoke is matched as two int parameters in this order. Any change to the
-					// delegate's parameter list needs the same change in this array and in the
-					// remove accessor's array.
-					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int) }, null), value);
+					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeMethod, value);
 				}
 				remove
 				{
-					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_Invoke>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int) }, null), value);
+					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_Invoke>(InvokeMethod, value);
 				}
 			}
+
+			// BeginInvoke takes the delegate's own parameters followed by AsyncCallback and object,
+			// so the array is Invoke's two ints plus those two.
+			private static MethodInfo BeginInvokeMethod => typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", AnyInstanceMember, null, new Type[] { typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null);
 
 			public static event ILContext.Manipulator BeginInvoke
 			{
 				add
 				{
-					// BeginInvoke takes the delegate's own parameters followed by AsyncCallback
-					// and object, so the array is Invoke's two ints plus those two.
-					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeMethod, value);
 				}
 				remove
 				{
-					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeMethod, value);
 				}
 			}
+
+			// EndInvoke takes only IAsyncResult because the delegate has no ref or out parameters to
+			// hand back.
+			private static MethodInfo EndInvokeMethod => typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", AnyInstanceMember, null, new Type[] { typeof(IAsyncResult) }, null);
 
 			public static event ILContext.Manipulator EndInvoke
 			{
 				add
 				{
-					// EndInvoke takes only IAsyncResult because the delegate has no ref or out
-					// parameters to hand back.
-					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IAsyncResult) }, null), value);
+					HookEndpointManager.Modify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeMethod, value);
 				}
 				remove
 				{
-					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(typeof(Target.PoundPlatformEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(IAsyncResult) }, null), value);
+					HookEndpointManager.Unmodify<Hooks.PoundPlatformEventArgs.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeMethod, value);
 				}
 			}
 		}
